Tutorial stage 19 demonstrates the time drawer by pressing its button from code, but neither the presses nor the stage's completion follow the stage's own run. The stage can report itself complete before the first press has happened, so the player may be moved on without seeing the drawer. A pulse still fading when the stage is cleaned up can also carry on into a later run and press the button out of step. Completion should wait for the first press. Cleanup or a restart should end the running demonstration and clear its highlight.

The stage does two things that should be one. It runs a pulse on Flasher whose first fade-out presses TimeDrawerButton, and it separately waits one second in the coroutine before setting isComplete. The first fade-in also takes one second, so the two are meant to coincide. They are only equal in length, though; nothing orders them. The tween is advanced by DOTween and the wait by Unity's coroutine scheduler.

Suppose the wait is satisfied one frame before the tween finishes. Under the present lines isComplete is true while i is still 0 and no press has been made. If whatever polls IsComplete reacts by deactivating the stage, fadeOut then runs, finds isActiveAndEnabled false and returns, so the drawer is never shown. MenuContent adds TutorialStage20 right after this stage, so moving straight on is probably the normal path, though how quickly the tutorial advances still has to be checked. If the tween happens to win the same frame, everything looks right, which makes this easy to miss.

The second weakness is at the other end. OnCleanUp only hides EditButton and leaves the pulse alone. The only thing that stops the chain is the isActiveAndEnabled test, and that is looked at just once per fade, when a tween completes. If the stage is inactive for part of a fade and active again by the end of it, the old chain never learns that its run is over.

Take a cleanup 2.4 seconds into the pulse, during the fade-in that ends at 3.0, with the stage active again by then and a new run starting its own pulse at 3.6. Today the old chain survives: its fade-out at 3.0 has i at 1 and does not press, and the one at 5.0 has i at 2 and does. The new run has its own counter and presses at 4.6. That gives two presses 0.4 seconds apart, and if the button toggles the drawer, as it probably does, the second undoes the first. Both chains also fight over Flasher's alpha. With the old pulse ended at cleanup, only the presses at 4.6, 8.6 and so on remain.

For completion, I set isComplete inside fadeOut directly after the button is invoked, and drop the wait at the end of Sequence. Lengthening the wait to, say, 1.1 seconds would only make the wrong order less likely, and a slow frame could still bring it back. Tying the flag to the press states the actual condition. Later presses set it again, which is harmless. In the one-frame example IsComplete now stays false for that frame and turns true in the callback that presses the button.

For the ending, I keep the current tween in a field along with the coroutine handle, and a small StopDemonstration method ends both. I need the coroutine as well because cleanup can probably arrive before Sequence has got as far as starting the pulse, and killing a tween that does not exist yet would not prevent it. Strengthening the isActiveAndEnabled test would not be enough, since active is exactly what a restarted stage is. Kill without completing does not run the OnComplete callback, so no further fade or press follows. OnInitialize calls the same method, so a restart without a cleanup is covered too.

A killed fade would freeze the highlight at whatever alpha it had reached, so I set Flasher.alpha to 0 when a tween is actually stopped. I make that conditional on there being a tween, so that a first initialisation leaves Flasher as it is until the pulse begins. Each callback clears the field first, because the tween that invoked it has finished; otherwise a chain that ends at the activity test would leave a stale reference, which matters if tween recycling is switched on.

One consequence is worth accepting: if the stage is disabled at the moment of the first fade-out, the chain stops and the stage does not complete, where today the timer could complete it anyway. Completion without the demonstration is the fault being fixed, and the next initialisation starts afresh. I also do not add a balancing press at cleanup, since the following stage may rely on the drawer's state. The press rhythm of one, five and nine seconds stays, and the opening comment has to describe the new completion rule.

A play-mode test should pin down that IsComplete is false until the button's onClick has fired once and true afterwards. Another should clean up mid-fade, reinitialise at once, and check that the presses come four seconds apart with none in between. A third should check that cleanup mid-fade leaves Flasher.alpha at 0 and EditButton hidden.

@@ -1,7 +1,7 @@
 /*
  * Pulses a canvas group in the same way as the other flasher stages, and on alternate fade-outs
- * presses the heads-up display's time drawer button from code. The stage completes one second
- * after the pulse starts, and cleanup hides the edit button.
+ * presses the heads-up display's time drawer button from code. The stage completes once the
+ * button has been pressed for the first time. Cleanup ends the pulse and hides the edit button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +16,16 @@
         public TooltipView Tooltip;
         public CanvasGroup Flasher;
         private bool isComplete;
+        // The running sequence and the current fade of the pulse; null when there is none.
+        private Coroutine sequence;
+        private Tween flasherTween;
 
         public override void OnInitialize()
         {
+            // A restart must not leave an earlier pulse pressing the button alongside the new one.
+            StopDemonstration();
             isComplete = false;
-            StartCoroutine(Sequence());
+            sequence = StartCoroutine(Sequence());
         }
         
         private IEnumerator Sequence()
@@ -35,36 +40,56 @@
             int i = 0;
             fadeOut = delegate()
             {
+                flasherTween = null;
                 if ( !isActiveAndEnabled )
                     return;
-                Tween tween = Flasher.DOFade( 0, 1 ).SetUpdate( true ).OnComplete( fadeIn );
-                tween.Play();
+                flasherTween = Flasher.DOFade( 0, 1 ).SetUpdate( true ).OnComplete( fadeIn );
+                flasherTween.Play();
                 
                 // Fade-outs come every two seconds and only even counts press the button. Calls
                 // with i at 0, 2 and 4 press it, one second, five seconds and nine seconds after
-                // tweenInit starts.
+                // the pulse starts. The first press completes the stage.
                 if ( i % 2 == 0 )
+                {
                     Bootstrap.GetInstance().Game.HeadsUpDisplay.HeadsUpDisplayView.TimeDrawerButton.onClick.Invoke();
+                    isComplete = true;
+                }
                 i++;
             };
             fadeIn = delegate()
             {
+                flasherTween = null;
                 if ( !isActiveAndEnabled )
                     return;
-                Tween tween = Flasher.DOFade( 0.5f, 1 ).SetUpdate( true ).OnComplete( fadeOut );
-                tween.Play();
+                flasherTween = Flasher.DOFade( 0.5f, 1 ).SetUpdate( true ).OnComplete( fadeOut );
+                flasherTween.Play();
             };
 
             Flasher.alpha = 0;
-            Tween tweenInit = Flasher.DOFade( 0.5f, 1 ).SetUpdate( true ).OnComplete( fadeOut );
-            tweenInit.Play();
-            
-            yield return new WaitForSecondsRealtime(1.0f);
-            isComplete = true;
+            flasherTween = Flasher.DOFade( 0.5f, 1 ).SetUpdate( true ).OnComplete( fadeOut );
+            flasherTween.Play();
+            sequence = null;
+        }
+
+        private void StopDemonstration()
+        {
+            if ( sequence != null )
+            {
+                StopCoroutine( sequence );
+                sequence = null;
+            }
+            if ( flasherTween != null )
+            {
+                // Killing without completing skips OnComplete, so no further fade or press follows.
+                flasherTween.Kill();
+                flasherTween = null;
+                Flasher.alpha = 0;
+            }
         }
 
         public override void OnCleanUp()
         {
+            StopDemonstration();
             // Hides the same edit button that the stage 15 cleanup made visible.
             Bootstrap.GetInstance().Game.HeadsUpDisplay.HeadsUpDisplayView.EditButton.gameObject.SetActive( false );
         }
